Pressing the node-list or camera-list button always raises that list's event, even when that list is already the one on screen. A double-click on either button therefore announces the same switch twice, and any window that reacts by loading data does its work again for nothing. Each event should be raised once per actual switch, and pressing the button of the list already selected should do nothing. The very first press of either button must still raise its event, whatever the control looks like at start. The edit button, the colours and the event names stay as they are.

The two list handlers do the same thing with the roles swapped. btnNodeList_Click makes LViewNodeList visible, hides LViewCameraList, paints btnNodeList orange and btnCameraList grey, then builds a RoutedEventArgs for BrokerNodeListEvent and raises it. btnCameraList_Click is its mirror. Neither looks at the state it starts from, so the visual part is harmless when repeated, but the event goes out again every time. The event is what the outside world acts on, and it claims a switch that has not taken place.

The easiest way to hit this is a double-click. A WPF button raises Click for each press and release, so two quick presses run the handler twice. Suppose the camera list is showing after an earlier press and the user double-clicks btnNodeList. Under the present lines the first Click sets LViewNodeList to Visible and LViewCameraList to Hidden and raises BrokerNodeList. The second assigns the very same values and raises BrokerNodeList again, so an ancestor handler runs twice for one change. With the new check the first Click does exactly what it does now, and the second returns before touching anything, so the handler runs once.

The obvious test is visibility alone: if the wanted list is Visible and the other is not, return. That is not safe for the first press. The starting visibility comes from the markup, and probably one of the lists is already showing there. A containing window may well rely on the first press of that button to fill the list, and today it gets the event. With a visibility-only test, that press would fall silent. So I also want to remember which list event this control last raised, starting at null, and skip only when that matches. From a fresh control, one press of btnNodeList gives one BrokerNodeList event under both the old and the new lines, even if LViewNodeList starts out Visible.

The remembered event alone is not quite enough either. Named elements are normally reachable from the same assembly, so other code could change the visibility of a list directly; whether any does still has to be checked. If that happened, the remembered event would say node list while the camera list is showing, and a check on it alone would refuse to switch back. Requiring all three conditions, the same event as last time, the wanted list Visible and the other not Visible, means a press is ignored only when there is truly nothing to do. I read the Visibility property rather than IsVisible, because IsVisible also depends on ancestors and on the control being loaded, which has nothing to do with which list was chosen.

The order of recording and raising matters. The event is synchronous, and a handler may show a dialog or otherwise let input through before it returns. If I stored the last event only after RaiseEvent, a press on the other button during that time would complete its own switch, and then the outer call would overwrite the record with the older list. Storing it just before raising keeps the record in step with the visuals. The price is that if a handler throws and the application carries on, pressing the same button again does not retry; the user has to go to the other list and back. I accept that, since the switch itself has happened by then.

Putting the check into both handlers would mean two copies of a three-part condition with swapped operands, on top of bodies that are already mirror images. That is an easy place for one of the two to go wrong. I would rather move the shared body into one private method that takes the event, the list to show, the list to hide and the two buttons, and let each handler pass its own set. UIElement is enough for the lists because only Visibility is used, and Control is enough for the buttons because only Background is used.

Setting e.Handled or disabling the active button would be other routes. Marking the Click as handled only stops it travelling further up; it does not stop the second Click from running the handler. Disabling the button would change how it looks, since a disabled button usually draws its own style over the orange. Neither gives the result I want.

For callers, the visible difference is that a repeated press no longer works as an accidental refresh. If a window counts on that, it needs a proper refresh of its own, so the windows that subscribe are worth a look. The event names, the wrappers and the parameterless constructor stay, so code that creates the control or attaches handlers compiles as before. The contract belongs in the comments too, because the opening comment currently suggests that every press raises an event.

A test should count events on a handler attached to the control. A first press of either button gives one event, a second press of the same button still leaves the count at one, and pressing node list, camera list, node list gives three events in that order. It should also set the visibility of the lists by hand after a press and confirm that the next press of the same button restores the view and raises the event. Within a handler, the new list must already be Visible and its button orange, since handlers may rely on that today.

@@ -1,7 +1,8 @@
 /*
  * Switches between two overlapping list views with a pair of buttons and raises three bubbling
  * routed events so a containing window can react. The edit button raises one event. The node-list
- * and camera-list buttons first update the visuals and then raise their own event. The active
+ * and camera-list buttons first update the visuals and then raise their own event, once per
+ * switch: pressing the button of the list that is already selected does nothing. The active
  * button is painted orange and the other grey.
  */
 using System.Windows;
@@ -35,16 +36,28 @@
             add { AddHandler(BrokerEditEvent, value); }
             remove { RemoveHandler(BrokerEditEvent, value); }
         }
+        /// <summary>
+        /// Raised once for each switch to the node list, and not when it is already selected.
+        /// </summary>
         public event RoutedEventHandler BrokerNodeList
         {
             add { AddHandler(BrokerNodeListEvent, value); }
             remove { RemoveHandler(BrokerNodeListEvent, value); }
         }
+        /// <summary>
+        /// Raised once for each switch to the camera list, and not when it is already selected.
+        /// </summary>
         public event RoutedEventHandler BrokerCameraList
         {
             add { AddHandler(BrokerCameraListEvent, value); }
             remove { RemoveHandler(BrokerCameraListEvent, value); }
         }
+
+        /// <summary>
+        /// The list event raised last, or null until a list button is pressed for the first time.
+        /// </summary>
+        private RoutedEvent lastListEvent = null;
+
         public UCServerConfigBroker()
         {
             InitializeComponent();
@@ -58,27 +71,35 @@
 
         private void btnNodeList_Click(object sender, RoutedEventArgs e)
         {
-            // Hidden keeps its layout space, unlike Collapsed, so the two list views can share the
-            // same area and swap without the layout shifting.
-            LViewNodeList.Visibility = Visibility.Visible;
-            LViewCameraList.Visibility = Visibility.Hidden;
-            // A new brush is created on each click. Orange marks the active list and grey the
-            // inactive one.
-            btnNodeList.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x80, 0x00));
-            btnCameraList.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xaa, 0xaa, 0xaa));
-            // Raised after the visual switch, so handlers already see the new list shown.
-            RoutedEventArgs re = new RoutedEventArgs(UCServerConfigBroker.BrokerNodeListEvent);
-            RaiseEvent(re);
+            SwitchList(UCServerConfigBroker.BrokerNodeListEvent, LViewNodeList, LViewCameraList, btnNodeList, btnCameraList);
         }
 
         private void btnCameraList_Click(object sender, RoutedEventArgs e)
         {
-            // Mirror image of btnNodeList_Click, with the visibility and colours swapped.
-            LViewNodeList.Visibility = Visibility.Hidden;
-            LViewCameraList.Visibility = Visibility.Visible;
-            btnNodeList.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xaa, 0xaa, 0xaa));
-            btnCameraList.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x80, 0x00));
-            RoutedEventArgs re = new RoutedEventArgs(UCServerConfigBroker.BrokerCameraListEvent);
+            SwitchList(UCServerConfigBroker.BrokerCameraListEvent, LViewCameraList, LViewNodeList, btnCameraList, btnNodeList);
+        }
+
+        private void SwitchList(RoutedEvent listEvent, UIElement shown, UIElement hidden, Control active, Control inactive)
+        {
+            // A double-click arrives as two clicks, so a repeated press must not announce the same
+            // switch again. The first press always passes, whatever the markup shows at start.
+            if (lastListEvent == listEvent
+                && shown.Visibility == Visibility.Visible
+                && hidden.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            // Hidden keeps its layout space, unlike Collapsed, so the two list views can share the
+            // same area and swap without the layout shifting.
+            shown.Visibility = Visibility.Visible;
+            hidden.Visibility = Visibility.Hidden;
+            // Orange marks the active list and grey the inactive one.
+            active.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0x80, 0x00));
+            inactive.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xaa, 0xaa, 0xaa));
+            // Stored before raising, so a switch made while a handler runs is not overwritten.
+            lastListEvent = listEvent;
+            // Raised after the visual switch, so handlers already see the new list shown.
+            RoutedEventArgs re = new RoutedEventArgs(listEvent);
             RaiseEvent(re);
         }
     }
